The difficulty slider can lose track of the pointer that is dragging it. If the pointer position is not refreshed for a frame, the nub runs off to the left end and the lowest level can get saved. This happens when the instruction panel appears mid-drag or a held finger stops reporting, and a lost finger can leave the slider ignoring every later touch. With the mouse, a press that starts elsewhere also grabs the nub when swept over it, unlike touches. A drag should follow only a pointer that grabbed the nub and is still reporting. Showing the instruction panel or switching the slider off should end the drag.

While `beingTouched` is true, the move region divides `mousePosition2D.x` by `Screen.width` and writes the result back into `mousePosition2D.x`. It then clamps that value to 0.2–0.8 and eases the nub 85% of the way toward it. This only works when the input region has just put a fresh pixel position into `mousePosition2D` in the same frame. If nothing refreshes it, the stored fraction is divided by the screen width again.

Take a screen 1000 pixels wide with the mouse held at 700 and the nub at 0.67. The first frame gives 0.7, as intended. If the next frame brings no fresh position, 0.7/1000 is 0.0007, which clamps to 0.2, and 0.2 is stored. The nub moves to (0.2 − 0.67)·0.85 + 0.67 ≈ 0.27 and keeps sinking toward 0.2 for as long as the drag lasts. On release it snaps to whichever snapper is closest to that end, and that index goes into PlayerPrefs under "Difficulty".

There are real ways for that frame without input to happen. In the mouse branch, `mousePosition2D` is refreshed only while `InstructionPanelObject.active` is false. Nothing clears `beingTouched` when the panel appears, so holding the button while the panel opens produces exactly the drift above. In the touch branch, the drag ends only when the held finger reports Ended or Canceled. If that finger simply disappears from `Input.touches`, `beingTouched` stays true until a touch with the same fingerId reports Ended or Canceled. The nub is pulled to the left end, and every later Began touch with a different fingerId is refused because the acceptance test needs `beingTouched == false`. The slider is then effectively dead.

A second weakness sits in the same place. The mouse branch sets `beingTouched` on any frame where the button is held and the pointer is inside the band. A press made outside the band, for example at 50 pixels, grabs the nub once it is swept past 140 pixels. The touch branch only grabs on `TouchPhase.Began`, so the two platforms disagree about what a grab is.

I see two approaches. The narrow one is to stop mutating `mousePosition2D` and work on a local fraction in the move region. That removes the compounding division, but a lost finger or a hidden slider would still leave the nub held at a stale position with `beingTouched` stuck. The other is to also end the drag whenever the pointer that owns it stops reporting, or the panel covers the slider. I want both. The local fraction makes the move region correct on its own terms, and ending the drag makes the state honest. Then the nub eases onto the nearest snapper, and the next touch or press can take it again.

In the move region I compute `targetX` from `mousePosition2D.x/Screen.width`, clamp it the same way, and use it in the ease. `mousePosition2D` then always holds pixels, as the input region writes it. The comment's worked example still holds: a nub at 0.5 and a pointer at 0.7 give 0.67. I add a sentence saying the fraction is kept apart.

In the touch branch I keep a per-frame flag, `heldTouchFound`. It becomes true when a Began touch is accepted, so a fresh grab is never dropped in its own frame. It also becomes true when the held finger shows up in the loop. After the loop, if `beingTouched` is still true and the finger was not seen, or the instruction panel is now active, the drag ends. I also limit the follow branch to `beingTouched && t.fingerId == touch.fingerId`. Without the guard, a finger reusing the old id while nothing is held would still overwrite `touch` and `mousePosition2D`. That is harmless today, but it would blur what the flag means. The comment above the acceptance test now lists the new ways the drag ends.

In the mouse branch the band test additionally requires `Input.GetMouseButtonDown(0)`, so only the press itself can start a drag, as with a Began touch. While the button stays down, `mousePosition2D` is still refreshed every frame with the panel hidden, so moving out of the band still keeps the drag going. That matches the existing comment, which I reword to say that releasing the button or showing the panel clears `beingTouched`. `touchAnchor` is now recorded once, at the grab, the same as for touches. An `else` on the panel check clears `beingTouched` when the panel is active.

When `isActive` turns false, Update currently does nothing, so `beingTouched` survives the switch-off. After reactivation, a held mouse button, which is no longer a press, would resume a drag nobody started. I add an `else` to the `isActive` test that clears `beingTouched`. A caller that toggles `isActive` will notice one thing: a drag in progress when the slider is switched off is dropped and must be grabbed again. Setting `isActive` to true behaves as before.

Redoing the earlier examples under the new lines: the held mouse at 700 pixels with the panel appearing ends the drag in that frame. The nub stays near 0.67 and eases onto the snapper closest to it. A finger that vanishes ends the drag on the first frame it is missing, and the next Began touch inside the band is accepted. A press at 50 pixels swept to 300 does not move the nub. A press at 300 inside the band grabs it and keeps following even if the pointer leaves the band.

Edge cases I checked. A Began touch accepted while a drag is already active cannot happen, because the acceptance test still requires `beingTouched == false`. A second finger beginning during a drag fails the fingerId match and is ignored, as before. A held finger that ends in the same frame sets `heldTouchFound`, but `beingTouched` is already false, so the end-of-loop check does nothing. The snap region and the first-fire logic are untouched, so the saved value changes only through snapping and the first fire, and the stars only through snapping, as now.

A test should drive Update with a simulated drag and pin down several things. `mousePosition2D.x` stays in pixels across frames. An unrefreshed frame no longer pulls the nub to 0.2. Activating the panel mid-drag clears `beingTouched`, and the nub snaps near where it was. A touch missing from `Input.touches` ends the drag and lets a new one start. A mouse press begun outside the band does not grab when swept in. Setting `isActive` to false drops a drag.

@@ -132,11 +132,15 @@
 			
 			#region Handle input
 			if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+				// Set once the held finger is seen among this frame's touches.
+				bool heldTouchFound = false;
+				
 				foreach(Touch t in Input.touches) {
 					// A new touch is taken only while none is held, only with the instruction
 					// panel hidden, and only inside a band: within half the nub's pixel height of
 					// its centre and between 14% and 86% of the screen width. Later frames follow
-					// that fingerId until it ends or is cancelled.
+					// that fingerId until it ends, is cancelled, drops out of the touches or the
+					// instruction panel shows.
 					if(beingTouched == false && t.phase == TouchPhase.Began)
 					{
 						// Only accept touches that happen close to the nub
@@ -144,6 +148,7 @@
 						   Mathf.Abs(t.position.y - center.y) < nubHeight*0.5f &&
 						   t.position.x/Screen.width > 0.14f &&
 						   t.position.x/Screen.width < 0.86f){
+								heldTouchFound = true;
 								touchAnchor = t.position;
 								touch = t;
 								beingTouched = true;
@@ -151,8 +156,9 @@
 								mousePosition2D = touch.position;
 						}
 					}
-					else if(t.fingerId == touch.fingerId)
+					else if(beingTouched && t.fingerId == touch.fingerId)
 					{
+						heldTouchFound = true;
 						if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 							beingTouched = false;
 						else
@@ -161,23 +167,34 @@
 						mousePosition2D = touch.position;
 					}
 				}
+				
+				// A held finger that no longer reports, or a panel that now covers the slider,
+				// ends the drag so the nub snaps and the next touch can grab it again.
+				if(beingTouched && (heldTouchFound == false || InstructionPanelObject.active)){
+					beingTouched = false;
+				}
 			} else if(Application.platform == RuntimePlatform.WindowsEditor ||
 					  Application.platform == RuntimePlatform.WindowsPlayer ||
 					  Application.platform == RuntimePlatform.OSXEditor ||
 					  Application.platform == RuntimePlatform.OSXPlayer ) {
-				// Leaving the band keeps the mouse drag going, since only releasing the button
-				// clears beingTouched.
+				// A drag starts only on the press itself, inside the band, like a new touch.
+				// Leaving the band keeps the mouse drag going; releasing the button or showing
+				// the instruction panel clears beingTouched.
 				if(Input.GetMouseButton(0)) {
 					
 					// Only accept touches that happen close to the nub
 					if(InstructionPanelObject.active == false){
 						mousePosition2D = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-						if(Mathf.Abs(mousePosition2D.y - center.y) < nubHeight*0.5f &&
+						if(Input.GetMouseButtonDown(0) &&
+						   Mathf.Abs(mousePosition2D.y - center.y) < nubHeight*0.5f &&
 						   mousePosition2D.x/Screen.width > 0.14f &&
 						   mousePosition2D.x/Screen.width < 0.86f){
 							touchAnchor = mousePosition2D;
 							beingTouched = true;
 						}
+					}else{
+						// The panel covers the slider, so a drag in progress is dropped.
+						beingTouched = false;
 					}
 					
 				} else {
@@ -191,16 +208,16 @@
 				
 				// The pointer x becomes a screen fraction clamped to 0.2–0.8, and the nub covers
 				// 85% of the remaining gap each frame; e.g. nub at 0.5 and pointer at 0.7 gives
-				// 0.67.
-				mousePosition2D.x = mousePosition2D.x/Screen.width;
-				
-				if(mousePosition2D.x < 0.2f){
-					mousePosition2D.x = 0.2f;
-				}else if(mousePosition2D.x > 0.8f){
-					mousePosition2D.x = 0.8f;
-				}
-				
-				transform.position = new Vector3((mousePosition2D.x-transform.position.x)*0.85f+transform.position.x, transform.position.y, transform.position.z);
+				// 0.67. The fraction is kept apart from mousePosition2D, which stays in pixels.
+				float targetX = mousePosition2D.x/Screen.width;
+				
+				if(targetX < 0.2f){
+					targetX = 0.2f;
+				}else if(targetX > 0.8f){
+					targetX = 0.8f;
+				}
+				
+				transform.position = new Vector3((targetX-transform.position.x)*0.85f+transform.position.x, transform.position.y, transform.position.z);
 				
 				for(int i=0; i<snappers.Count; i++)
 				{
@@ -273,6 +290,9 @@
 				
 			}
 			#endregion
+		}else{
+			// A drag does not outlast the slider being switched off; it has to be grabbed again.
+			beingTouched = false;
 		}
 	}
 }
